When a single inbox poll brings several rewards, the player gets a separate reward toast for each, and nothing in one tells it from the next. Rewards from the same poll should be announced with one toast, so they don't crowd out other news. Every reward must still be credited, and a later poll must announce its own.

PollMessages hands each entry of data.Array to HandleServerMessage and calls PopupToast on the Hud once the loop is over. The Reward case runs HandleRewardServerMessage and then always adds a slice from ToastFactory.Reward(). That factory call takes no argument, so the slices most likely all look alike. A player who comes back to several waiting rewards gets the same notice repeated, with nothing new in the second or third. The handler sees one message at a time and has no way to know that this poll has already announced a reward.

I let the poll own that knowledge: a local boolean starts false for each answer and goes by reference through HandleServerMessage, and the Reward case adds its slice only while it is false. A field on Kimura would need resetting at every poll and could leak from one poll into the next. Adding the toast after the loop would also give one slice, but would move it behind the toasts of messages that came later. Announcing at the first reward keeps its present place in the queue. The local is captured by the lambda, and C# allows a captured local to be passed by ref.

With an answer holding Reward, Friend, Reward, the present lines call ToastFactory.Reward() twice; the new ones call it once, at the first entry, while HandleRewardServerMessage still runs twice. With a single Reward the outcome is the same as today: one reward handled, one slice. With no rewards the flag stays false and no reward slice is added. Two polls with one reward each still give two toasts, since each answer starts with a fresh flag.

HandleServerMessage is private, but Kimura is a partial class, so I still have to check that no other part calls it with the old two arguments. A test should pin down that several rewards in one answer are each handled and give exactly one reward slice, that this slice comes at the position of the first reward, and that a following poll announces again.

@@ -56,14 +56,20 @@
                 JsonObject data = Answer(response);
                 if (data != null)
                 {
-                    data.Array.ForEach((message) => HandleServerMessage(message, opened));
+                    // Each poll starts afresh, so that a later poll announces its own rewards.
+                    bool rewardToasted = false;
+                    data.Array.ForEach((message) => HandleServerMessage(message, opened, ref rewardToasted));
                     MonoSingleton<SceneController>.Instance.Hud.PopupToast();
                 }
                 done.AttemptInvoke();
             }, done);
         }
 
-        private void HandleServerMessage(JsonObject json, Action<ChallengeDialog> opened)
+        /// <summary>
+        /// Hands one message on by its type. The rewards of a poll share one toast: rewardToasted
+        /// tells whether it has been added yet, and is set by the first reward.
+        /// </summary>
+        private void HandleServerMessage(JsonObject json, Action<ChallengeDialog> opened, ref bool rewardToasted)
         {
             switch (json.To<ServerMessage>().Type)
             {
@@ -75,7 +81,11 @@
                     break;
                 case ServerMessageType.Reward:
                     HandleRewardServerMessage(json);
-                    CanvasSingleton<Toaster>.Instance.AddSlice(ToastFactory.Reward());
+                    if (!rewardToasted)
+                    {
+                        rewardToasted = true;
+                        CanvasSingleton<Toaster>.Instance.AddSlice(ToastFactory.Reward());
+                    }
                     break;
                 case ServerMessageType.Info:
                     GameState.User.Messages.AddMessage(MessageFactory.Info(json.To<InfoServerMessage>().Message), true);
